Furniture footprints come out wrong on devices whose regional settings do not use a dot as the decimal separator. A catalogue size such as "1.5_0.8" is read as a far larger piece in some regions and stops the item from being set up in others. The same catalogue entry should give the same footprint in metres on every device, because placement depends on it.

Init splits config.Size at the underscore and passes both parts to float.Parse with no format provider. That overload uses the current culture of the running thread, which normally follows the regional settings of the device. The Size string, however, is catalogue data written once for all players, so its decimal separator is fixed while the parser's expectation varies. The cause is this mismatch, not the catalogue values or the splitting.

With "1.5_0.8" under an English culture, the present lines give a size of (1.5, 0.8), as intended. Under a German culture the dot is the group separator, which float.Parse accepts and ignores, so the same string gives (15, 8) without any error. Under a French culture the dot is neither a decimal nor a group separator, so float.Parse throws a FormatException and Init ends before it reaches the loop over faceCount. A whole-number size such as "2_1" gives (2, 1) in all three cases, so the fault only appears for pieces with a fractional width or depth.

I want both numbers parsed with CultureInfo.InvariantCulture, which makes "1.5_0.8" give (1.5, 0.8) everywhere. I move the split and the two calls into a small private method, ParseSize, so that Init only assigns the result and the rule about the decimal point is documented next to the parsing. Setting the culture for the whole thread would also cure the symptom, but it would change how unrelated numbers and dates are formatted, which is too much for a footprint. Replacing the comma or dot in the string before parsing would still depend on the device culture. I use the overload that takes only a format provider, because it keeps the default number styles, so the accepted syntax matches what an English device accepts today.

The condition on config and config.Size stays in front of the parsing, so an item without a size keeps whatever size it already has. A string with no underscore still fails on the second array element as it does now; I leave that alone because it is a broken catalogue entry, not a regional difference. The signature of Init and the public size field do not change, so Room can go on calling f.Init and assigning floor.size directly. Room also asks GetArea whether a point lies inside a piece, and that rectangle is probably derived from size, so it should become correct without further work.

A test should set the current culture to German, call Init with "1.5_0.8" and expect a width of 1.5 and a depth of 0.8. A second case under a French culture should expect the same values and no exception, and a third with "2_1" should confirm that whole numbers are unaffected. Each test has to restore the previous culture afterwards, since otherwise it could influence other tests on the same thread.

@@ -5,6 +5,7 @@
  * goes to BuildManager. Items that tenants use get a way point in front of them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Tiny.Config;
 using Tiny.Utility;
 using UnityEngine;
@@ -42,8 +43,7 @@
             itemConfig = config;
             if (config != null && !string.IsNullOrEmpty(config.Size))
             {
-                string[] sizeArray = config.Size.Split('_');
-                size = new Vector2(float.Parse(sizeArray[0]), float.Parse(sizeArray[1]));
+                size = ParseSize(config.Size);
             }
             for (int i = 0; i < faceCount; i++)
             {
@@ -57,6 +57,18 @@
                 point.transform.localPosition = new Vector3(0, 0, size.y * 0.5f + 0.5f);
                 stateWayPoints.Add(point.transform);
             }
+        }
+
+        /// <summary>
+        /// 解析配置的占地大小 "宽_深"(米)
+        /// 配置里的小数点固定为 '.', 不能跟随设备的区域设置
+        /// </summary>
+        private static Vector2 ParseSize(string sizeText)
+        {
+            string[] sizeArray = sizeText.Split('_');
+            float width = float.Parse(sizeArray[0], CultureInfo.InvariantCulture);
+            float depth = float.Parse(sizeArray[1], CultureInfo.InvariantCulture);
+            return new Vector2(width, depth);
         }
 
         public void SetState(FurnitureState state)
